CmdSetDefault can give a folder a default role but cannot take it away. If the folder is not a default, the request carries nothing after the folder-type key, so the server never learns what the folder should be now. Moving a default from one folder to another can therefore leave the old folder still marked. A caller should be able to ask explicitly for a folder's default role to be cleared while the folder keeps its kind: contacts, events, journals, notes, tasks or mail. Calls that don't ask for this must send exactly what they send now.

CmdSetDefault builds one setmetadata request for a folder's shared folder-type key. The value after the key comes from DefaultFolderType, but only when IsDefault is true. Otherwise defValue keeps its initial empty string, and the request closes its parentheses straight after the key. The command can say "this is the default contacts folder", but it has no way to say "this is an ordinary contacts folder again".

That gap matters when a default moves. If a user picks a new contacts folder, the new one gets "contact.default", but the old one still holds whatever was stored for it earlier. Sending this command for the old folder with IsDefault set to false does not help, because a key with no value names no new state. I expect a server to refuse that as a syntax error, though I'd check this against a real one.

The stored value already suggests the answer. "contact.default" is a kind followed by a role, and so is "mail.sentitems". Clearing the role while keeping the kind means sending only the first half: "contact" for a contacts folder, "mail" for a sent folder. The folder then stays what it is for other clients reading the key and just stops claiming the special position.

The tempting shortcut is to make the existing IsDefault false case send the plain kind automatically. I don't want that. The client passes a folder through the one-argument constructor and checks the result against CommandExecutionResult.Passed, and nothing there tells me whether the folder is always a default. Changing what such a call writes to the server would be a silent change in stored data. An explicit request is safer, so I add a second constructor taking the folder and a clearDefault flag. The existing constructor keeps its signature and leaves the new field false.

Another route is to send NIL and remove the entry altogether. That loses more than the role: a contacts folder would no longer say it holds contacts and might be treated as a mail folder. Writing the plain kind loses only what the caller asked to lose, so I prefer it.

The flag has to win over IsDefault. A caller clearing a role may reset IsDefault on the folder object before sending, or may wait until the server accepts and reset it afterwards. Both orders are reasonable, so the clearing branch comes first and never consults IsDefault. It does still need DefaultFolderType to hold the kind the folder had. A caller that wipes the type first leaves nothing to map, so the comment on the new constructor says the type must still be there.

Take a folder with FullPath "Sent", type Sent and IsDefault false. Under the present lines, the text handed to TagCommand is setmetadata "Sent" and then parentheses holding the key, a space and nothing else. With clearDefault true, the same folder gives the same text with mail after the space. If IsDefault is still true, the present lines send mail.sentitems, and the clearing form again sends mail.

A contacts folder at "Old Contacts" behaves the same way. Through the one-argument constructor with IsDefault true it still sends contact.default, and with IsDefault false it still sends the empty value. Only the two-argument form with true sends contact. Passing false to the new constructor is the same as using the old one, so a caller can hand over a computed flag without branching.

The plain values go in a small private method rather than a conditional in every case of the existing switch. Draft, Sent and Trash all fall back to "mail", so they can share one return there, and the marking table stays readable as it is. A type with no case returns an empty string, the same result the marking path gives for an unmapped type. Guessing a kind for it would risk overwriting a correct one on the server, so I leave that limit in place and state it in the comments.

The reply needs no new handling. The clearing request has the same shape, key and tagging as the marking one, and SetResponse only turns the reply into a CommandState. A few comments do need to follow the behaviour: the header says the command marks a role, and the note on the empty value says it stays empty whenever the folder is not a default, which is no longer true when clearing. The worked example near the return gets a clearing counterpart.

A test should check the untagged part of the request, since the tag itself comes from TagCommand. It should pin the plain value for each of the eight mapped types when clearing, with IsDefault both true and false, because that independence is the easiest thing to break later. It should also pin the one-argument constructor for a default and a non-default folder, empty value included, so that existing calls demonstrably send what they send today. One case passing false to the new constructor completes the set.

@@ -1,8 +1,10 @@
 /*
- * Marks a folder's default role by sending a setmetadata request on the folder's shared
- * folder-type key. GetCommandString maps the folder's DefaultFolderType to a value string, but
- * only when IsDefault is true, and then tags the finished request. SetResponse turns the reply
- * into a CommandState and leaves the state unchanged for continuation responses.
+ * Marks a folder's default role, or clears it, by sending a setmetadata request on the folder's
+ * shared folder-type key. When marking, GetCommandString maps the folder's DefaultFolderType to a
+ * default value string, but only when IsDefault is true. When clearing, it maps the same type to
+ * its plain value, whatever IsDefault says. Either way it then tags the finished request.
+ * SetResponse turns the reply into a CommandState and leaves the state unchanged for
+ * continuation responses.
  */
 using Zaltavex.OutlookConnectorCommunication.Commands.Base;
 using Zaltavex.OutlookConnectorCommunication.Enums;
@@ -14,6 +16,7 @@
     public class CmdSetDefault : ImapCommand
     {
         private Folder m_folder = null;
+        private bool m_clearDefault = false;
 
         public CmdSetDefault(Folder folder)
             : base("CmdSetDefault")
@@ -21,13 +24,27 @@
             m_folder = folder;
         }
 
+        // With clearDefault true the request takes the default role away and keeps the folder's
+        // kind. DefaultFolderType must still hold the type whose role is being cleared.
+        public CmdSetDefault(Folder folder, bool clearDefault)
+            : this(folder)
+        {
+            m_clearDefault = clearDefault;
+        }
+
         public override string GetCommandString()
         {
-            // Stays empty when the folder is not a default or its type has no case below. The
-            // request then carries nothing after the key inside the parentheses.
+            // Stays empty when the folder's type has no case, or when the role is being marked and
+            // the folder is not a default. The request then carries nothing after the key inside
+            // the parentheses.
             string defValue = "";
             base.GetCommandString();
-            if (m_folder.IsDefault)
+            if (m_clearDefault)
+            {
+                // IsDefault is not consulted, so the caller may reset it before or after sending.
+                defValue = GetPlainTypeValue();
+            }
+            else if (m_folder.IsDefault)
             {
                 // Each default type maps to one fixed value. For example, Contacts gives
                 // "contact.default" and Sent gives "mail.sentitems".
@@ -62,7 +79,8 @@
                 }
             }
             // Example: a default Sent folder at "Sent" produces a request on "Sent" whose
-            // parentheses hold the key followed by mail.sentitems.
+            // parentheses hold the key followed by mail.sentitems. Clearing the same folder sends
+            // the key followed by mail.
             return TagCommand($"setmetadata \"{m_folder.FullPath}\" (/public/vendor/kolab/folder-type/value.shared {defValue})");
         }
 
@@ -95,5 +113,30 @@
                     break;
             }
         }
+
+        // Gives the value that keeps the folder's kind without a default role. The three mail
+        // roles share one plain value. A type with no case gives an empty string.
+        private string GetPlainTypeValue()
+        {
+            switch (m_folder.DefaultFolderType)
+            {
+                case DefaultFolderType.Contacts:
+                    return "contact";
+                case DefaultFolderType.Events:
+                    return "event";
+                case DefaultFolderType.Journals:
+                    return "journal";
+                case DefaultFolderType.Notes:
+                    return "note";
+                case DefaultFolderType.Tasks:
+                    return "task";
+                case DefaultFolderType.Draft:
+                case DefaultFolderType.Sent:
+                case DefaultFolderType.Trash:
+                    return "mail";
+                default:
+                    return "";
+            }
+        }
     }
 }
